An APPEAL_COMPLAINTS record ties an appeal to the organization complained about, but nothing in the class treats the two as a pair. Code that creates a record has to fetch a new object and fill each end separately, so a forgotten one goes unnoticed. The organization is also exposed only as a GuidField, while the appeal is a plain value. Please make it possible to create a new record from an appeal and an organization in one call that refuses a missing appeal or an empty organization, to read and set the organization as an ordinary nullable Guid, and to ask whether a record has both ends. Existing ways of obtaining objects must keep working unchanged.

The record is a link with two ends, and the class exposes them unevenly. AppealToCallCenter is a property with a getter and a setter, so a caller assigns an appeal and reads it back as an APPEAL_TO_CALL_CENTER. ComplaintOrganizationId has only a getter, and it returns the GuidField itself. Whoever wants the identifier has to go through the field object and deal with its value there. No member looks at the two together, so a half-filled record looks the same as a finished one unless each caller writes its own check.

Creation has the same gap. The factory takes either a flag or a primary key, and the key is declared as object. That makes GetInstance(appeal) compile: the appeal goes in as primaryKey and is passed on with _Entity as if it identified a complaint. It looks like a way to start a complaint for that appeal, yet it is a lookup by key. So I want a separate entry point whose name says that it builds the link, and a comment on the key overload that points to it.

I do not want to solve this with another GetInstance overload. One taking an APPEAL_TO_CALL_CENTER first could win overload resolution over the object version for calls that compile today, and that would silently change their meaning. A distinct name, CreateLink, leaves every existing call bound where it is now. I also avoid calling the constructor directly. The type is registered with the starter under "ZENDEZO.APPEAL_COMPLAINTS", so going through GetInstance(true, apartment) keeps creation on the path the framework expects, with or without an apartment.

For the organization I add ComplaintOrganizationValue, a Guid? that reads and writes Fields[aComplaintOrganizationId].Value. Changing the type of ComplaintOrganizationId would be tidier to look at, but it would break anyone using the GuidField, so that property stays. The getter casts directly, the way AppealToCallCenter does: a stored null comes back as null, a boxed Guid as that Guid, and any other type throws InvalidCastException. Quietly turning an unexpected type into null would hide a mapping mistake. Assigning null stores null, because a Guid? without a value boxes to a null reference.

IsLinkComplete then answers the question about the pair. It needs a non-null appeal and an organization that has a value other than Guid.Empty. I count the empty Guid as missing because it identifies no organization, and because a GUID field may well report it when nothing has been entered. What GuidField really holds before the first assignment still has to be checked. Null and Guid.Empty are both covered; some other marker for an absent value would surface as the cast exception and not as a wrong answer.

CreateLink applies the same rule to its arguments before it asks for an object. A null appeal gives ArgumentNullException and Guid.Empty gives ArgumentException, each naming its parameter. Checking first matters, because an object taken from an apartment is probably tracked there, and a rejected call should not leave a blank complaint behind. The method sets both ends and returns the object. It does not save anything, and its comment says so, since the name could suggest otherwise.

Take an appeal A and the organization 11111111-2222-3333-4444-555555555555. Today GetInstance(A) treats A as a primary key and the organization has no place in the call at all. With the new method, CreateLink(A, thatGuid) returns a new object whose AppealToCallCenter is A, whose ComplaintOrganizationValue is that Guid and whose IsLinkComplete is true. CreateLink(A, Guid.Empty) throws before any object is requested. A record obtained the old way with only A assigned is still allowed, and IsLinkComplete reports false for it, provided the organization field is null or empty.

The apartment stays an optional last parameter, as in the factory beside it. I do not try to derive it from the appeal, because nothing here shows how an appeal exposes its apartment. A caller working inside one should pass it, and the appeal should probably belong to the same one. The header comment describes how fields are exposed and how objects are obtained, so it has to mention the plain Guid? access and CreateLink or it becomes incomplete.

A test should pin down the successful call with both ends read back, the two rejected arguments with their parameter names, and IsLinkComplete for an appeal alone, an organization alone, and Guid.Empty beside a valid appeal. It should also write through ComplaintOrganizationValue and read through the GuidField, then assign null and read null, which shows that both properties address the same storage. Finally, a call to GetInstance with a Guid key should still reach the key overload.

@@ -2,8 +2,10 @@
  * Defines the APPEAL_COMPLAINTS data object, registered as "ZENDEZO.APPEAL_COMPLAINTS". It has a
  * GUID key, a second GUID field and a link to an APPEAL_TO_CALL_CENTER. Each field is exposed
  * three ways from one string key: a constant, a typed property that reads Fields by that key, and
- * a static StepString built from the same key. Objects are obtained through the static GetInstance
- * overloads or the KernelGetObject overrides, and all of these end in the constructors.
+ * a static StepString built from the same key. The organization can also be read and set as a plain
+ * Guid?. Objects are obtained through the static GetInstance overloads, through CreateLink, which
+ * takes a new object from GetInstance and fills both ends of the link, or through the
+ * KernelGetObject overrides, and all of these end in the constructors.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +51,15 @@
         public const string aComplaintOrganizationId = "ComplaintOrganizationId";
         public GuidField ComplaintOrganizationId { get { return (GuidField)Fields[aComplaintOrganizationId]; } }
         public static readonly PriteTra.Expression.StepString siaComplaintOrganizationId = new PriteTra.Expression.StepString(aComplaintOrganizationId);
+        /// <summary>
+        /// The stored Value of ComplaintOrganizationId as a plain Guid, or null when null is stored.
+        /// A value of any other type throws InvalidCastException, as in AppealToCallCenter.
+        /// </summary>
+        public Guid? ComplaintOrganizationValue
+        {
+            get { return (Guid?)this.Fields[aComplaintOrganizationId].Value; }
+            set { this.Fields[aComplaintOrganizationId].Value = value; }
+        }
 
         public const string pAppealToCallCenter = "AppealToCallCenter";
         /// <summary>
@@ -57,6 +68,19 @@
         /// </summary>
         public APPEAL_TO_CALL_CENTER AppealToCallCenter { set { this.Fields[pAppealToCallCenter].Value = value; } get { return (APPEAL_TO_CALL_CENTER)this.Fields[pAppealToCallCenter].Value; } }
         public static readonly PriteTra.Expression.StepString sipAppealToCallCenter = new PriteTra.Expression.StepString(pAppealToCallCenter);
+
+        /// <summary>
+        /// True when both ends of the link are set: an appeal is stored, and the organization is
+        /// neither null nor Guid.Empty.
+        /// </summary>
+        public bool IsLinkComplete
+        {
+            get
+            {
+                Guid? organization = ComplaintOrganizationValue;
+                return AppealToCallCenter != null && organization.HasValue && organization.Value != Guid.Empty;
+            }
+        }
 
         public new const string ObjectDescription = "Организации в обращениях";
 
@@ -73,6 +97,27 @@
                 return (APPEAL_COMPLAINTS)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Creates a new object that links the appeal to the organization. Both ends are required
+        /// and are checked before the object is requested. The object is returned unsaved.
+        /// </summary>
+        public static APPEAL_COMPLAINTS CreateLink(APPEAL_TO_CALL_CENTER appeal, Guid complaintOrganizationId, Apartment apartment = null)
+        {
+            if (appeal == null)
+                throw new ArgumentNullException("appeal");
+            if (complaintOrganizationId == Guid.Empty)
+                throw new ArgumentException("The organization must not be empty.", "complaintOrganizationId");
+
+            APPEAL_COMPLAINTS complaint = GetInstance(true, apartment);
+            complaint.AppealToCallCenter = appeal;
+            complaint.ComplaintOrganizationValue = complaintOrganizationId;
+            return complaint;
+        }
+
+        /// <summary>
+        /// The argument is always taken as the key of this object, even if it is an appeal.
+        /// To start a new object for an appeal, use CreateLink.
+        /// </summary>
         public static APPEAL_COMPLAINTS GetInstance(object primaryKey, Apartment apartment = null)
         {
             if (apartment == null)
